The settings window grows by one row for every config entry and has no way to scroll. A plugin with many settings gets a window taller than the screen. The lowest settings and the Close button then fall off the bottom and cannot be reached, and dragging the title bar cannot bring them into view.

The window should never be taller than the screen allows. When the settings do not fit, they should scroll between the fixed title bar and the Close button, with a visible scrollbar. Small configs should look exactly as they do now.

Today `OpenOrClose` sizes the window as `RowHeight * (entries.Count + 2) + 10f`. That is one title row, one row per config entry and one row for the close button, plus a ten-unit margin. It anchors the window at the centre of the root canvas with exactly that height. Every setting row is parented straight to the window through `CreateRow`, which stacks rows from the window's top edge. The title is row 0, so settings occupy rows 1 to n. Nothing compares this height with the canvas the window lives on.

With 40 entries the window is 30 × 42 + 10 = 1270 units tall. On a canvas 1080 units high, the top and bottom of the window lie outside the screen. The close button is anchored to the window's bottom edge, so it is among the things that vanish. Dragging the window by its title only trades one hidden end for the other. The `DragMove` clamp also probably cannot find a position that keeps a window taller than the screen fully visible. This is a real defect of the window's layout, not a cosmetic one: settings exist that the user cannot reach.

My aim is to cap the window at what the canvas can hold and to put the settings rows in a scrolling list. The title bar stays fixed at the top and the close button fixed at the bottom. The list gets the height that is left: its full height when the screen has room, and otherwise whatever fits, with the rest reached by scrolling.

For the height I split the old formula into its parts. The list is `RowHeight * entries.Count` tall. The frame around it is `RowHeight * 2f + 10f`: the title row, the close row and the margin. The room for the list is the root canvas rect height, minus a margin at the top and bottom of the screen, minus the frame. The visible list height is `Mathf.Min(listHeight, Mathf.Max(RowHeight, room))`, and the window height is that plus the frame. I use the canvas `RectTransform`'s rect rather than `Screen.height`. The window is a child of that canvas, so its offsets are in the same units, and any scaling the canvas applies is already accounted for. The root canvas transform is always a `RectTransform`, so the cast is safe.

The order of `Min` and `Max` matters for the edge cases. With zero entries the list height is 0, and the formula gives 0, so an empty config still gets the old 70-unit window rather than a blank row. On a tiny canvas where `room` comes out below one row or even negative, the `Max` keeps at least one row visible and scrollable rather than a list of zero or negative height. The window may then overflow such a canvas, but nothing can be laid out sensibly there anyway.

Checking the small case: with 5 entries and a 1080-unit canvas, the list height is 150 and the room is 1080 − 40 − 70 = 970, so the view height is 150. The window height is 70 + 150 = 220, exactly the old 30 × 7 + 10. Small configs therefore look unchanged, and the list is exactly as tall as its rows, so the scroll rect has nothing to move. With 40 entries on the same canvas, the list height is 1200 and the view height is 970. The window is 1040 units tall, leaving 20 units of screen above and below, and 230 units of rows sit below the fold to be scrolled to.

The list itself gets a new private helper, `CreateList`, because this layout is its own concern and `OpenOrClose` is already long. It creates a viewport rect that stretches across the window between the title row and the frame's bottom part. Its top edge is at −RowHeight and its bottom at −RowHeight − viewHeight from the window's top. It adds a `RectMask2D` to clip rows scrolled outside it and a `ScrollRect` driving a content rect. The content is anchored to the top and stretches horizontally, with its pivot at the top so that an `anchoredPosition` of zero shows the first row. Its `sizeDelta` height is the full list height. I set the pivot and then the position and size, because changing the pivot after `CreateRect` has set the offsets would shift the rect. The helper returns the content rect, and the loop parents rows to it instead of the window, counting from 0.

I chose `RectMask2D` over `Mask` because it needs no stencil and no graphic to mask with. The viewport still gets an `Image`, coloured `Color.clear`. Labels have `raycastTarget` off, and rows have no graphic of their own. Without that transparent image, a wheel turn over a label would hit the window's `Image`. The window is the viewport's parent, so the event would never reach the `ScrollRect`. Unity UI raycasts do not look at alpha by default, so a clear image catches the wheel and drags. Clicks in the gaps land on it instead of on the window background, which has no handler either, so nothing else changes. Toggles handle neither scroll nor drag, so those bubble up from them to the scroll rect.

The scroll rect is vertical only, clamped so the list cannot be pulled past its ends. Its `scrollSensitivity` is `RowHeight`, so one wheel notch moves one row; the default of 1 would crawl. When the list does not scroll, the content is exactly as tall as the viewport, and a clamped scroll rect has nothing to move. I keep the component in both cases rather than branching on it, which keeps the helper to one shape.

A scrollbar is created only when `listHeight > viewHeight`. In that case the viewport's right edge moves in by a new `ScrollbarWidth` constant. The bar sits in that strip as a child of the window, so the viewport's mask does not clip it. The bar has a dark track `Image` and a handle `Image` in the same orange as the toggle's tick. A `Scrollbar` component is added with `Direction.BottomToTop` and assigned to the scroll rect with permanent visibility. I avoid `AutoHideAndExpandViewport`. That mode drives the viewport's size and expects a particular hierarchy, and since I already know whether scrolling is needed I can size things directly. The scroll rect starts at its top, so the bar reports the handle at the top as well.

A real `ScrollView` prefab from resources might look like the alternative, but this file builds every control from bare `GameObject`s through `CreateRect`, and it should stay free of game assets. Another option would be to shrink the row height to make everything fit. That fails with enough entries and makes the text unreadable long before then.

`CreateRow` already takes any `RectTransform`, but its parameter is named `window`. Its comment says the title bar is row 0, which is no longer true for rows inside the list. I rename the parameter to `parent` and reword the comment: rows stack from the top of whatever holds them, with the title as row 0 of the window and the first setting as row 0 of the list. The comment above the old height formula becomes false too, so it is replaced by comments describing the list and the frame. The new `ScreenMargin` and `ScrollbarWidth` constants sit next to `Width` and `RowHeight`. The window's name stays "ModSettings Window", so code looking it up by that name still finds it.

A test should pin down three things. A config of a handful of entries gives the same 220-unit window as before and no scrollbar. A config too large for the canvas gives a window no taller than the canvas minus twice the margin, with a scrollbar, and scrolling the content to its bottom brings the last row inside the viewport. A config with no entries still opens at 70 units with just the title and close button. The close button's position relative to the window's bottom is unchanged in every case.

@@ -15,6 +15,11 @@
 
 	private const float RowHeight = 30f;
 
+	// Space kept free between the window and the top and bottom of the screen.
+	private const float ScreenMargin = 20f;
+
+	private const float ScrollbarWidth = 12f;
+
 	private static BaseUnityPlugin m_plugin;
 
 	private static GameObject m_window;
@@ -57,9 +62,15 @@
 		}
 		ConfigFile config = m_plugin.Config;
 		ICollection<ConfigEntryBase> entries = ((IDictionary<ConfigDefinition, ConfigEntryBase>)config).Values;
-		// A title row, one row per setting and a row for the close button, plus a margin below.
-		float height = RowHeight * (entries.Count + 2) + 10f;
 		Transform canvas = dialog.GetComponentInParent<Canvas>().rootCanvas.transform;
+		// One row per setting, shown in a list that scrolls when the screen has no room for them all.
+		float listHeight = RowHeight * entries.Count;
+		// A title row above the list and a row for the close button below it, plus a margin below.
+		float frame = RowHeight * 2f + 10f;
+		float room = ((RectTransform)canvas).rect.height - 2f * ScreenMargin - frame;
+		// At least one row stays visible however small the screen, but an empty list takes no room.
+		float viewHeight = Mathf.Min(listHeight, Mathf.Max(RowHeight, room));
+		float height = frame + viewHeight;
 		RectTransform window = CreateRect("ModSettings Window", canvas, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-Width / 2f, -height / 2f), new Vector2(Width / 2f, height / 2f));
 		m_window = window.gameObject;
 		window.gameObject.AddComponent<Image>().color = new Color(0.12f, 0.12f, 0.12f, 0.95f);
@@ -76,10 +87,11 @@
 		// The screen may have shrunk since the window was left there.
 		window.anchoredPosition = drag.Clamp(m_position);
 
-		int index = 1;
+		RectTransform list = CreateList(window, listHeight, viewHeight);
+		int index = 0;
 		foreach (ConfigEntryBase entry in entries)
 		{
-			RectTransform row = CreateRow("Row " + entry.Definition.Section + "/" + entry.Definition.Key, window, index++);
+			RectTransform row = CreateRow("Row " + entry.Definition.Section + "/" + entry.Definition.Key, list, index++);
 			TMP_Text label = AddText(row, entry.Definition.Section + " / " + entry.Definition.Key, TextAlignmentOptions.Left);
 			label.rectTransform.anchorMax = new Vector2(0.5f, 1f);
 			label.rectTransform.offsetMin = new Vector2(10f, 0f);
@@ -95,6 +107,48 @@
 
 		RectTransform close = CreateRect("Close", window, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(-60f, 8f), new Vector2(60f, 8f + RowHeight - 4f));
 		AddButton(close, "Close").onClick.AddListener(Close);
+	}
+
+	// The rows of settings sit in a list between the title bar and the close button. The list is as
+	// tall as its rows when the screen has room for them, and scrolls when it has not.
+	private static RectTransform CreateList(RectTransform window, float listHeight, float viewHeight)
+	{
+		bool scrolls = listHeight > viewHeight;
+		RectTransform view = CreateRect("List", window, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, -RowHeight - viewHeight), new Vector2(scrolls ? -ScrollbarWidth : 0f, -RowHeight));
+		// Invisible, but catches the wheel and drags over the labels and the gaps between controls.
+		view.gameObject.AddComponent<Image>().color = Color.clear;
+		view.gameObject.AddComponent<RectMask2D>();
+
+		RectTransform content = CreateRect("Content", view, new Vector2(0f, 1f), Vector2.one, Vector2.zero, Vector2.zero);
+		// Hangs from the top of the list, so the first row shows when the window opens.
+		content.pivot = new Vector2(0.5f, 1f);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = new Vector2(0f, listHeight);
+
+		ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+		scroll.viewport = view;
+		scroll.content = content;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		// One notch of the wheel moves one row.
+		scroll.scrollSensitivity = RowHeight;
+
+		if (scrolls)
+		{
+			// Beside the list rather than in it, so the mask does not clip it.
+			RectTransform bar = CreateRect("Scrollbar", window, new Vector2(1f, 1f), Vector2.one, new Vector2(-ScrollbarWidth, -RowHeight - viewHeight), new Vector2(0f, -RowHeight));
+			bar.gameObject.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+			Image handle = CreateRect("Handle", bar, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero).gameObject.AddComponent<Image>();
+			handle.color = new Color(1f, 0.62f, 0.22f, 1f);
+			Scrollbar scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+			scrollbar.handleRect = handle.rectTransform;
+			scrollbar.targetGraphic = handle;
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			scroll.verticalScrollbar = scrollbar;
+			scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+		}
+		return content;
 	}
 
 	private static void Close()
@@ -174,10 +228,11 @@
 		return text;
 	}
 
-	// Rows are stacked from the top of the window, the title bar being row 0.
-	private static RectTransform CreateRow(string name, RectTransform window, int index)
-	{
-		return CreateRect(name, window, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, -RowHeight * (index + 1)), new Vector2(0f, -RowHeight * index));
+	// Rows are stacked from the top of their parent: the title bar is row 0 of the window, and the
+	// first setting is row 0 of the list.
+	private static RectTransform CreateRow(string name, RectTransform parent, int index)
+	{
+		return CreateRect(name, parent, new Vector2(0f, 1f), Vector2.one, new Vector2(0f, -RowHeight * (index + 1)), new Vector2(0f, -RowHeight * index));
 	}
 
 	private static RectTransform CreateRect(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
